The data model carries separate sizes, element types and x-scales for its main channel and three extra channels, but only one valid range for all four. A range that suits the main channel therefore also rejects good readings in an extra channel with other units, and widening it lets bad main readings through. Each extra channel should be able to have its own valid range, and follow the shared one when it has none. Main-channel checks must not change. The ranges must survive copying and saving; saved tables may gain entries, and older ones must still load.

The model describes a main channel and three more, and the header says sizes, element types and x-scales are held per channel. Validity is the exception. There is one pair of bounds, invalid_min and invalid_max, and one method, IsInvalidValue, which takes a bare double and has no idea which channel the number came from. Whatever range is set for the main channel is the only range that exists.

The current rule is simple. A value is invalid if it equals invalid_value, is NaN, or is either infinity. After that, if invalid_min and invalid_max differ, anything below the first or above the second is invalid too, with the bounds themselves allowed. When the two are equal, as they are at their starting values of 0 and 0, no range is applied.

An example shows the trouble. Say the main channel is limited to 0 and 100, and the first extra channel holds codes where 0 to 254 are good and 255 means no reading. Testing a code of 200 today gives true, because 200 is greater than 100, so a good reading is thrown away. Raising the shared maximum to 254 rescues the code, but then a main reading of 200 passes as good. No single pair serves both.

The extra channels are in real use. The realtime channel code gives Data1Size and Data3Size the display size and takes Data2Size from another value, so those channels do carry content of their own. I therefore want each of them to have its own pair of bounds, exposed as InvalidMin1 and InvalidMax1 and likewise for 2 and 3, with a matching check: IsInvalidValue1, IsInvalidValue2 and IsInvalidValue3. The numeric suffix follows InvalidMin and IsInvalidValue directly.

One alternative is a channel argument on IsInvalidValue. It is public and virtual, so changing its signature would break any override, and an extra overload taking an index would need a decision about indexes that name no channel. Three small methods avoid that question. They also leave the existing method with exactly the signature that callers and any subclasses already rely on.

I considered giving each channel its own sentinel as well, and decided against it. invalid_value marks missing data for the model as a whole, and a channel with an in-band code such as 255 can already express it by ending its range at 254. So a channel's own range replaces only the shared range; the sentinel, NaN and infinity tests still apply to every channel.

The rule for an unset range needs care. The existing convention is that equal bounds mean off, and I keep it: a channel whose two bounds are equal has no range of its own. In that case its check hands the value to IsInvalidValue, so it gets the shared rule. Calling the virtual method rather than repeating the shared comparison means that a subclass which overrides it also governs the channels that have no range.

The fallback raises the question of how a channel can opt out of the shared range altogether. It can do so with a range wide enough to reject nothing, for example double.MinValue to double.MaxValue. The bounds differ, so the channel's own range is used, and every finite value lies within it. The sentinel is still rejected, because that test comes first. This avoids a separate on/off flag for each channel.

To keep four checks from drifting apart, I move the comparison itself into a private helper that takes the value and two bounds. IsInvalidValue passes invalid_min and invalid_max to it, and the tests run in the same order with the same strict comparisons, so its answers do not move: with 0 and 100, -1 and 101 are still invalid and 0 and 100 are still valid.

With the new members, the example works out. InvalidMin and InvalidMax are 0 and 100, InvalidMin1 and InvalidMax1 are 0 and 254. IsInvalidValue1(200) is false, IsInvalidValue1(255) is true, and IsInvalidValue(200) remains true. IsInvalidValue2(200), with both of its bounds at 0, falls back to the shared pair and is also true.

The settings have to travel with the model, and the header asks that a new setting go into CopyTo, ToHashtable and FromHashtable together. Leaving one out would produce a copy or a reloaded graph that silently judges its extra channels by the shared range again. CopyTo assigns the six bounds through their properties next to the shared ones. They are plain doubles and raise no events, just like InvalidMin and InvalidMax.

For saving, I write the six entries always, not only when a range is on. FromHashtable leaves a value alone when its key is absent, so omitting an unused range would let a model that already had one keep it after loading a table that was saved without it. The cost is six more entries in each saved table. No existing key changes its name or meaning, and a table without the new keys loads as before, leaving the bounds at whatever the model holds, which is 0 and 0 for a fresh one.

Two things are worth knowing when using this. The bounds are set one at a time, so after InvalidMin1 becomes 10 and before InvalidMax1 is given, the range is 10 to 0 and rejects everything; the shared pair behaves the same way, and I see no reason to differ. Also, code that draws the extra channels probably still calls IsInvalidValue and will need to move to the numbered checks to benefit. I still have to check that no subclass already uses these member names or hashtable keys.

Tests should pin the 0 to 100 and 0 to 254 case above, including the bounds themselves, and the fallback for a channel with equal bounds. They should confirm that the sentinel and NaN are rejected even under the widest range, and that a change to one channel's range does not affect another. A copy and a trip through ToHashtable and FromHashtable should each keep all six bounds, and loading a table without the new keys should leave them untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that a graphed data model shares with its subclasses: a value range, rules
  * for invalid values, a real scale cube (RScale) and an original scale cube (OScale), and
- * per-channel sizes, element types and x-scales for a main channel and three more. The virtual
+ * per-channel sizes, element types and x-scales for a main channel and three more. Each of the
+ * three may also have a valid range of its own in place of the shared one. The virtual
  * accessors report every channel as empty and return 0, leaving real data to overriding classes.
  * The scale setters subscribe to each cube's Changed event and re-raise it as RScaleChanged or
  * OScaleChanged, and the ChCatType and ChType1 setters raise TypeChanged. CopyTo, ToHashtable and
@@ -36,6 +37,16 @@
 		/// </summary>
 		protected double invalid_min = 0;
 		protected double invalid_max = 0;
+		/// <summary>
+		/// Own valid ranges of the channels 1 to 3. While the two bounds of a channel are equal, the
+		/// channel has no range of its own and follows invalid_min and invalid_max.
+		/// </summary>
+		protected double invalid_min1 = 0;
+		protected double invalid_max1 = 0;
+		protected double invalid_min2 = 0;
+		protected double invalid_max2 = 0;
+		protected double invalid_min3 = 0;
+		protected double invalid_max3 = 0;
 
 		private long cattype = 0L;
 		private long type1 = 0;
@@ -201,12 +212,43 @@
 		/// </summary>
 		public virtual bool IsInvalidValue(double d)
 		{
+			return this.IsInvalidInRange(d, this.invalid_min, this.invalid_max);
+		}
+
+		/// <summary>
+		/// Checks a value of channel 1. When InvalidMin1 and InvalidMax1 differ, they replace the
+		/// shared range; otherwise the value is judged by IsInvalidValue. The sentinel, NaN and
+		/// both infinities are rejected either way.
+		/// </summary>
+		public virtual bool IsInvalidValue1(double d)
+		{
+			if (this.invalid_min1 == this.invalid_max1) return this.IsInvalidValue(d);
+			return this.IsInvalidInRange(d, this.invalid_min1, this.invalid_max1);
+		}
+
+		public virtual bool IsInvalidValue2(double d)
+		{
+			if (this.invalid_min2 == this.invalid_max2) return this.IsInvalidValue(d);
+			return this.IsInvalidInRange(d, this.invalid_min2, this.invalid_max2);
+		}
+
+		public virtual bool IsInvalidValue3(double d)
+		{
+			if (this.invalid_min3 == this.invalid_max3) return this.IsInvalidValue(d);
+			return this.IsInvalidInRange(d, this.invalid_min3, this.invalid_max3);
+		}
+
+		/// <summary>
+		/// The rule behind all four checks. Equal bounds leave the range check off.
+		/// </summary>
+		private bool IsInvalidInRange(double d, double range_min, double range_max)
+		{
 			if (d == this.invalid_value || double.IsNaN(d) ||
 				d == double.NegativeInfinity || d == double.PositiveInfinity) return true;
-			if (this.invalid_min != this.invalid_max)
-			{
-				if (d < this.invalid_min) return true;
-				if (d > this.invalid_max) return true;
+			if (range_min != range_max)
+			{
+				if (d < range_min) return true;
+				if (d > range_max) return true;
 			}
 			return false;
 		}
@@ -475,6 +517,82 @@
 			set
 			{
 				this.invalid_max = value;
+			}
+		}
+
+		/// <summary>
+		/// Valid range of channel 1, used by IsInvalidValue1 while the two bounds differ. To free a
+		/// channel from the shared range, give it double.MinValue and double.MaxValue.
+		/// </summary>
+		public double InvalidMin1
+		{
+			get
+			{
+				return this.invalid_min1;
+			}
+			set
+			{
+				this.invalid_min1 = value;
+			}
+		}
+
+		public double InvalidMax1
+		{
+			get
+			{
+				return this.invalid_max1;
+			}
+			set
+			{
+				this.invalid_max1 = value;
+			}
+		}
+
+		public double InvalidMin2
+		{
+			get
+			{
+				return this.invalid_min2;
+			}
+			set
+			{
+				this.invalid_min2 = value;
+			}
+		}
+
+		public double InvalidMax2
+		{
+			get
+			{
+				return this.invalid_max2;
+			}
+			set
+			{
+				this.invalid_max2 = value;
+			}
+		}
+
+		public double InvalidMin3
+		{
+			get
+			{
+				return this.invalid_min3;
+			}
+			set
+			{
+				this.invalid_min3 = value;
+			}
+		}
+
+		public double InvalidMax3
+		{
+			get
+			{
+				return this.invalid_max3;
+			}
+			set
+			{
+				this.invalid_max3 = value;
 			}
 		}
 
@@ -720,6 +838,12 @@
 			g1.InvalidValue = g0.InvalidValue;
 			g1.InvalidMin = g0.InvalidMin;
 			g1.InvalidMax = g0.InvalidMax;
+			g1.InvalidMin1 = g0.InvalidMin1;
+			g1.InvalidMax1 = g0.InvalidMax1;
+			g1.InvalidMin2 = g0.InvalidMin2;
+			g1.InvalidMax2 = g0.InvalidMax2;
+			g1.InvalidMin3 = g0.InvalidMin3;
+			g1.InvalidMax3 = g0.InvalidMax3;
 			g1.dataType = g0.dataType;
 			g1.data1Type = g0.data1Type;
 			g1.data2Type = g0.data2Type;
@@ -765,6 +889,12 @@
 			ht["InvalidValue"] = this.InvalidValue;
 			ht["InvalidMin"] = this.InvalidMin;
 			ht["InvalidMax"] = this.InvalidMax;
+			ht["InvalidMin1"] = this.InvalidMin1;
+			ht["InvalidMax1"] = this.InvalidMax1;
+			ht["InvalidMin2"] = this.InvalidMin2;
+			ht["InvalidMax2"] = this.InvalidMax2;
+			ht["InvalidMin3"] = this.InvalidMin3;
+			ht["InvalidMax3"] = this.InvalidMax3;
 			ht["DataType"] = (int)this.dataType;
 			ht["Data1Type"] = (int)this.data1Type;
 			ht["Data2Type"] = (int)this.data2Type;
@@ -814,6 +944,12 @@
 			if (ht.ContainsKey("InvalidValue")) this.InvalidValue = DSConvert.ToDouble(ht["InvalidValue"], 0);
 			if (ht.ContainsKey("InvalidMin")) this.InvalidMin = DSConvert.ToDouble(ht["InvalidMin"], 0);
 			if (ht.ContainsKey("InvalidMax")) this.InvalidMax = DSConvert.ToDouble(ht["InvalidMax"], 0);
+			if (ht.ContainsKey("InvalidMin1")) this.InvalidMin1 = DSConvert.ToDouble(ht["InvalidMin1"], 0);
+			if (ht.ContainsKey("InvalidMax1")) this.InvalidMax1 = DSConvert.ToDouble(ht["InvalidMax1"], 0);
+			if (ht.ContainsKey("InvalidMin2")) this.InvalidMin2 = DSConvert.ToDouble(ht["InvalidMin2"], 0);
+			if (ht.ContainsKey("InvalidMax2")) this.InvalidMax2 = DSConvert.ToDouble(ht["InvalidMax2"], 0);
+			if (ht.ContainsKey("InvalidMin3")) this.InvalidMin3 = DSConvert.ToDouble(ht["InvalidMin3"], 0);
+			if (ht.ContainsKey("InvalidMax3")) this.InvalidMax3 = DSConvert.ToDouble(ht["InvalidMax3"], 0);
 			if (ht.ContainsKey("DataType")) dataType = (DSDataType)DSConvert.ToInt(ht["DataType"], 0);
 			if (ht.ContainsKey("Data1Type")) data1Type = (DSDataType)DSConvert.ToInt(ht["Data1Type"], 0);
 			if (ht.ContainsKey("Data2Type")) data2Type = (DSDataType)DSConvert.ToInt(ht["Data2Type"], 0);
